There is no safe way to sync just some of the conformed record types. RunAsync syncs everything the configuration enables, and asking for one type on a fresh synchronizer skips loading the upload and company group configuration, so some generators get null. Cost codes requested that way also ignore the phase master option.

Please add a public RunForTypesAsync that takes the conformed types to sync. It should load the same configuration as a full run, sync prerequisites before dependents in whatever order the types are passed, honour the configured cost code source, and reject types it cannot sync before touching any data. RunAsync must behave as it does today.

The synchronizer has one complete entry point, RunAsync, and it is all or nothing. It logs a start line, loads the organization's configuration, and then works through whatever the options enable. Someone who only wants customers refreshed has to change the stored options or accept the whole run. There is already a public SynchronizeTypeToConformed that takes a single type, so the idea of a narrower sync exists, but it is not usable by itself on a new instance.

The reason is in the comment above UploadConfig. That property is set only by RunAsync, and GetGenerator hands it and DefaultCompanyGroupConfiguration to some generator constructors. Both setters are private, so a caller cannot fill them in. A type requested before RunAsync therefore gives those constructors null. Whether a particular generator fails at once or builds poor SQL from that null depends on the generator, and neither outcome is one I want to leave to a caller.

The second gap is cost codes. RunAsync reads two options, SyncToConformed and SyncPhaseMasterToConformed, and picks the job phase or the phase master path accordingly. The single-type method says in its own summary that CostCode always takes the job phase path. For an organization that fills cost codes from the phase master, a narrow request through that method would bring in records from the wrong source.

So I want a second entry point beside RunAsync that shares its preparation and takes a list of types. The loading steps currently sit inline in RunAsync, between the start message and the try. I turn them into LoadUploadConfiguration, and the try that follows becomes SyncEnabledTypes. RunAsync then logs, loads and syncs in the same order as now, and its exceptions still reach the caller through the awaits.

One detail of that split matters: a missing configuration throws today outside the try, so it is not reported by the error log there. Because loading is awaited before SyncEnabledTypes begins, that stays true, and the existing comment about what the try covers stays accurate. I follow the same arrangement in the new method, so both entry points treat a missing configuration alike.

I considered making SynchronizeTypeToConformed load the configuration lazily when UploadConfig is null. That would be smaller, but it would change what an existing public method does, and it would put database reads behind a call that is probably also used to pull in prerequisites during a full run. It would also leave the order problem to every caller with more than one type. A separate method keeps the old one exactly as it is.

Order is the next question. A caller should not need to know that cost centers want customers and employees first. I keep a static SyncOrder array of the ten supported types, running from Employee, Customer and Vendor through CostCenter, Location and CostCode to Category, Manufacturer, Model and Item. The request is filtered through that array instead of being walked directly. That also collapses duplicates, since each entry of the array is visited once.

Prerequisites that were not requested are probably still pulled in by the individual Sync methods, which have their own check for types already done. I rely on that and do not repeat it. Since every prerequisite precedes its dependents in the array, a requested type has its own turn before anything could pull it in, so I do not need a skip check in the loop. If that array and the prerequisites ever disagree, the worst case should be repeated work.

The cost code decision now has two users, so I lift the two option reads into private properties, CostCodesFromJobPhases and CostCodesFromPhaseMaster, and the conflict check into EnsureSingleCostCodeSource. The exception type and message are unchanged, and the full run still makes the check first inside its try. A missing SyncCostCodes section still reads as both options off, because the null-conditional and the fallback to false move along with it.

In a narrow run the conflict check applies only when CostCode is among the requested types. An organization with both options on cannot do a full run today, but that is no reason to refuse a customers-only request. When neither option is on and CostCode is requested, the job phase path is used, which matches the single-type method. An explicit request counts as permission, so the SyncToConformed switches of the other types are not consulted either.

Take a fresh instance where only SyncPhaseMasterToConformed is true. Today SynchronizeTypeToConformed(typeof(CostCode)) goes down the job phase path with UploadConfig still null. With the new method, RunForTypesAsync(typeof(CostCode)) loads the configuration first, passes the conflict check, sees that CostCodesFromPhaseMaster is true and awaits SyncCostCodesFromPhaseMaster. Turn SyncToConformed on as well and the same request throws InvalidConfigurationException before any sync step.

For ordering, RunForTypesAsync(typeof(Item), typeof(Employee)) filters the array to Employee then Item and runs them that way round. RunForTypesAsync(typeof(Customer), typeof(string)) finds String outside the supported set and throws ArgumentException with the text "Can't sync String to Conformed." before the configuration is even read. That matters because the single-type method silently does nothing for some conformed types, and a caller naming its types should hear about one that cannot be synced. A call with no types loads the configuration and then syncs nothing.

The comment on UploadConfig claims RunAsync is the only thing that sets it, which stops being true, so it has to name both entry points. The warning itself remains valid for anyone who calls a single Sync method directly on a fresh instance. The summary on SynchronizeTypeToConformed needs no change, since its CostCode behaviour is untouched and the phase master choice is made before it is called.

Tests should pin the order for types passed in reverse, the rejection of an unsupported type with nothing synced, and the cost code path for each combination of the two options, including both on with and without CostCode requested. A missing upload configuration should give the same InvalidOperationException from both entry points. For RunAsync, a test with both cost code options on should still see the same exception before any sync method runs. The contexts are created directly in these methods, so most of this probably needs a test database.

@@ -42,6 +42,23 @@
 		private readonly ViewpointSynchronizerConfig config;
 		private readonly ILogger log;
 		private readonly LogContext logContext;
+		/// <summary>
+		/// Every conformed type this class can sync, with each prerequisite ahead of the types that
+		/// need it. RunForTypesAsync follows this order whatever order the caller uses.
+		/// </summary>
+		private static readonly Type[] SyncOrder =
+		{
+			typeof(Employee),
+			typeof(Customer),
+			typeof(Vendor),
+			typeof(CostCenter),
+			typeof(Location),
+			typeof(CostCode),
+			typeof(Category),
+			typeof(Manufacturer),
+			typeof(Model),
+			typeof(Item)
+		};
 		public int OrganizationId { get => _serviceConfiguration.Organization.Id; }
 		public int ServiceId { get => _serviceConfiguration.Service.Id; }
 		/// <summary>
@@ -55,9 +72,9 @@
 		/// </summary>
 		const int minutesToTimeout = 1200;
 		/// <summary>
-		/// Set only by RunAsync. GetGenerator passes this and DefaultCompanyGroupConfiguration to
-		/// some generator constructors, so calling a Sync method before RunAsync hands those
-		/// constructors null.
+		/// Set only by RunAsync and RunForTypesAsync. GetGenerator passes this and
+		/// DefaultCompanyGroupConfiguration to some generator constructors, so calling a Sync
+		/// method directly before either of them hands those constructors null.
 		/// </summary>
 		public ViewpointUploadConfig UploadConfig { get; private set; }
 		public CompanyGroupConfiguration DefaultCompanyGroupConfiguration { get; private set; }
@@ -82,6 +99,15 @@
 		{
 			log.Info($"Beginning Viewpoint Synchronizer to {(_serviceConfiguration.IsAudit ? "Conformed Audit db" : "Conformed db")} for organization {OrganizationId}.", logContext: logContext);
 
+			await LoadUploadConfiguration();
+			await SyncEnabledTypes();
+		}
+
+		/// <summary>
+		/// Sets UploadConfig and DefaultCompanyGroupConfiguration, and throws when either is missing.
+		/// </summary>
+		private async Task LoadUploadConfiguration()
+		{
 			ViewpointContext sdb = new ViewpointContext();
 
 			// SingleOrDefaultAsync returns null when no "Viewpoint Upload" configuration exists
@@ -106,20 +132,18 @@
 			}
 			
 			DefaultCompanyGroupConfiguration = defaultCompanyGroupConfiguration;
-
+		}
+
+		/// <summary>
+		/// Calls the Sync method of every type enabled in the configuration, in a fixed order.
+		/// </summary>
+		private async Task SyncEnabledTypes()
+		{
 			// The try only covers the sync steps, so a missing upload or group configuration
 			// throws without the error log below.
 			try
 			{
-				// A missing SyncCostCodes section counts as both options being off.
-				var syncCostCodesFromJobPhases = config.SyncCostCodes?.SyncToConformed ?? false;
-				var syncCostCodesFromPhaseMaster = config.SyncCostCodes?.SyncPhaseMasterToConformed ?? false;
-
-				// Both sources write CostCode records, so only one may be enabled in a run.
-				if (syncCostCodesFromJobPhases && syncCostCodesFromPhaseMaster)
-				{
-					throw new InvalidConfigurationException("Can't sync both Job Phase and Phase Master records to Cost Codes in Conformed.");
-				}
+				EnsureSingleCostCodeSource();
 
 				// Employees, customers and vendors run before cost centers, and cost centers run
 				// before locations, cost codes and items. Each later step then finds its
@@ -149,12 +173,12 @@
 					await SyncLocations();
 				}
 
-				if (syncCostCodesFromJobPhases)
+				if (CostCodesFromJobPhases)
 				{
 					await SyncCostCodes();
 				}
 
-				if (syncCostCodesFromPhaseMaster)
+				if (CostCodesFromPhaseMaster)
 				{
 					await SyncCostCodesFromPhaseMaster();
 				}
@@ -185,6 +209,66 @@
 			{
 				log.Error($"Error in Viewpoint Synchronizer to {(_serviceConfiguration.IsAudit ? "Conformed Audit db" : "Conformed db")} for organization {OrganizationId}.", ex, logContext);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Syncs only the given conformed types, whatever their SyncToConformed options say, plus
+		/// any prerequisites not yet in TypesSynced. Cost codes come from the phase master when
+		/// that option is on, and from job phases otherwise.
+		/// </summary>
+		public async Task RunForTypesAsync(params Type[] recordTypes)
+		{
+			var unsupportedTypes = recordTypes.Except(SyncOrder).ToList();
+			if (unsupportedTypes.Any())
+			{
+				throw new ArgumentException($"Can't sync {string.Join(", ", unsupportedTypes.Select(t => t.Name))} to Conformed.");
+			}
+
+			var requestedTypes = SyncOrder.Where(t => recordTypes.Contains(t)).ToList();
+			var typeNames = string.Join(", ", requestedTypes.Select(t => t.Name));
+			log.Info($"Beginning synchronization of selected types ({typeNames}) for organization {OrganizationId}.", logContext: logContext);
+
+			await LoadUploadConfiguration();
+
+			try
+			{
+				if (requestedTypes.Contains(typeof(CostCode)))
+				{
+					EnsureSingleCostCodeSource();
+				}
+
+				foreach (var recordType in requestedTypes)
+				{
+					if (recordType == typeof(CostCode) && CostCodesFromPhaseMaster)
+					{
+						await SyncCostCodesFromPhaseMaster();
+					}
+					else
+					{
+						await SynchronizeTypeToConformed(recordType);
+					}
+				}
+
+				log.Info($"Finished synchronization of selected types ({typeNames}) for organization {OrganizationId}.", logContext: logContext);
+			}
+			catch (Exception ex)
+			{
+				log.Error($"Error in synchronization of selected types ({typeNames}) for organization {OrganizationId}.", ex, logContext);
+				throw;
+			}
+		}
+
+		// A missing SyncCostCodes section counts as both options being off.
+		private bool CostCodesFromJobPhases => config.SyncCostCodes?.SyncToConformed ?? false;
+		private bool CostCodesFromPhaseMaster => config.SyncCostCodes?.SyncPhaseMasterToConformed ?? false;
+
+		private void EnsureSingleCostCodeSource()
+		{
+			// Both sources write CostCode records, so only one may be enabled in a run.
+			if (CostCodesFromJobPhases && CostCodesFromPhaseMaster)
+			{
+				throw new InvalidConfigurationException("Can't sync both Job Phase and Phase Master records to Cost Codes in Conformed.");
 			}
 		}
 
